Most gateway features are tested with a single example each, so their edges go unchecked. SMS splitting is tested only with a 350-character text. The dBm mapping is tested only at one rssi. Number refusal is tested with one bad character. Incoming notifications are tested one per read or split in two, never several in one read. Also unchecked: the power status flipping back, a refused command still being reported as sent, and a freed port being taken again. Add cases that pin these down, so an off-by-one or a dropped notification fails a test.

The gateway tests each follow one path through a feature. They give a fair picture of the happy case, but they leave the boundaries unchecked, and those are where the protocol code is most likely to slip. I want to widen the suite around behaviour the existing tests already rely on, without guessing at behaviour they never show.

The power status check in the identity test sets `BatteryChargeStatus` to 0 and expects `GetPowerStatus` to turn false. The comment says the status is queried afresh each time. A single flip would also pass if the gateway latched "on battery" once it had seen it. Setting the status back to 1 and expecting true again on the next call closes that gap. It stays inside the same test, because the gateway and modem are already set up there.

The dBm mapping is checked at one point: an rssi of 20 gives -73, from -113 + 2 × rssi. One point cannot tell that formula apart from many others, such as a fixed offset or a wrong factor. I want a theory over the valid range. An rssi of 0 gives -113, 1 gives -111, 15 gives -83 and 31 gives -51. Today only the 20 → -73 case runs, so a mapping that returned -113 + rssi would fail only there. With four more points, both the slope and the offset are pinned, and so are the ends of the 0–31 range. I leave rssi 99 out. The SMS test uses it to mean "no network", and what `GetSignalStatus` returns for it is not something the tests have ever fixed.

The battery level gets a similar small theory at 0 and 100. The existing check at 80 would pass for a gateway that clamps or drops the extremes.

The file header says the modem stand-ins are static and the tests run one at a time. Each existing test uses its own COM port name. I keep that convention for theory cases too. Every InlineData row carries its own port name, so no two cases share a stand-in and no case depends on what a previous one left behind. I take names from COM21 upwards, above the ones the file uses today.

SMS splitting is the main gap. The current example is 350 characters and gives parts of 160, 160 and 30. It never touches a boundary, so a gateway that emitted an empty trailing part for a text of exactly 160 would still pass. I want a theory over lengths 1, 159, 160, 161, 320 and 321, expecting 1, 1, 1, 2, 2 and 3 parts. For 160, the present code is only known to split 350 correctly. The new case demands exactly one part equal to the whole text. For 161 it demands a 160-character part followed by a single character. A text of repeated letters would not reveal a part shifted by one position. So each character carries its position modulo 10, and the expected parts are built by cutting the same text every 160 characters. The theory also checks that this construction yields the declared part count, so a wrong row in the data shows up as a failing assertion rather than a silently weaker test.

The sending in that theory follows the existing SMS test. `SendSMS` runs on `Task.Run` and is raced against a 30-second `Task.Delay`, so a hang fails instead of blocking the run. Then `Poll.Until` waits for the outbox to reach the part count. After the gateway is disposed, every outbox entry must be keyed `+420777123456`. That ties the number prefixing to every part, not only the first.

Number refusal in `RingThePhone` is tested only with a trailing letter. Spaces and dashes are the more realistic ways a user types a number, and a check that only rejects letters would accept them. A theory over "777 123 456", "777-123-456" and "x77123456" expects false for each. The cases mix the answer flag, since both values of that flag are used by callers of ring. After each refusal, a valid ring must still succeed. At the end, `Dialled` must hold only +420777123456, which proves no ATD reached the modem for the refused form and that the refusal did not leave the gateway stuck. I deliberately avoid "+420…" and the empty string. Nothing in the tests says whether those count as numeric, and pinning either would be inventing behaviour.

Incoming notifications have the weakest coverage for their complexity. The existing test delivers an SMS and a call as separate reads, then splits one +CMT and one +CLIP across two reads. It never puts two notifications in the same read. A parser that takes only the first notification from a buffer and discards the rest would pass today. The new test first sends two +CMT blocks in one `Unsolicited` call and expects both messages, in order. It then sends one read holding a +CMT, a RING with its +CLIP, and the start of a third +CMT cut mid-text ("Fou"), followed by a read with the rest ("rth"). That combines the existing split case with the shared-read case, so leftover data after a complete notification must be kept for the next read.

For that second step I expect five events in order: First, Second, Third, the call from +420777123459, and Fourth. The call must also be hung up, seen as ATH among the received commands, as in the existing incoming test. The date strings step by one second. They only have to be well formed, since the handlers ignore the date.

`SendCommand` is checked with a failing command, `AT+CFUN=1`, returning false. The test never asserts what `CommandSend` saw for it. The command was written to the port regardless of the answer, so `CommandSend` must report "AT+CFUN=1\r" just as it reported "AT+CSQ\r". I assert only that. Whether `CommandReceive` fires for an unexpected answer is not fixed anywhere, so I leave the received list alone.

The busy-port test proves a second device is refused while the first holds COM9. The other half of the story is that disposing releases the port. After both devices are disposed, a third `DeviceControl` on COM9 must come up alive. I do not subscribe to `Error` there, because the constructor opens the port before a handler could be attached. `IsAlive` alone is the meaningful check.

All of this stays within members the file already exercises (the `GsmModem` stand-in properties and methods, the `GatewayControl` and `DeviceControl` calls, and `Poll.Until`), plus xUnit's `Theory`, `InlineData` and `Assert.All`, which the file does not use yet. Linq's `Enumerable.Range` and `Math.Min` come from namespaces the file already imports. No existing check is loosened, and every new case fails for a concrete, plausible defect rather than for behaviour the tests have never fixed.

@@ -80,7 +80,37 @@
                 // next call, so the status is queried afresh each time.
                 modem.BatteryChargeStatus = 0;
                 Assert.False(gateway.GetPowerStatus());
-            }
+                // Back on external power, the next call must see it again rather than keep the
+                // battery state it saw before.
+                modem.BatteryChargeStatus = 1;
+                Assert.True(gateway.GetPowerStatus());
+            }
+        }
+
+        [Theory]
+        [InlineData("COM21", 0, -113)]
+        [InlineData("COM22", 1, -111)]
+        [InlineData("COM23", 15, -83)]
+        [InlineData("COM24", 31, -51)]
+        public void MapsEveryValidRssiToDbm(string portName, int rssi, int dbm)
+        {
+            // Each case has its own port, as the modem stand-ins are static and no two tests share
+            // one.
+            GsmModem modem = new GsmModem(portName);
+            modem.SignalQuality = rssi;
+            using (GatewayControl gateway = new GatewayControl(portName))
+                Assert.Equal(dbm, gateway.GetSignalStatus());
+        }
+
+        [Theory]
+        [InlineData("COM25", 0)]
+        [InlineData("COM26", 100)]
+        public void ReportsTheBatteryLevelAsGiven(string portName, int level)
+        {
+            GsmModem modem = new GsmModem(portName);
+            modem.BatteryChargeLevel = level;
+            using (GatewayControl gateway = new GatewayControl(portName))
+                Assert.Equal(level, gateway.GetBatteryStatus());
         }
 
         [Fact]
@@ -107,6 +137,36 @@
             Assert.Equal(new[] { text.Substring(0, 160), text.Substring(160, 160), text.Substring(320), "Second" }, modem.Outbox.Select(sms => sms.Value));
         }
 
+        [Theory]
+        [InlineData("COM27", 1, 1)]
+        [InlineData("COM28", 159, 1)]
+        [InlineData("COM29", 160, 1)]
+        [InlineData("COM30", 161, 2)]
+        [InlineData("COM31", 320, 2)]
+        [InlineData("COM32", 321, 3)]
+        public async Task SplitsSmsExactlyAt160(string portName, int length, int parts)
+        {
+            GsmModem modem = new GsmModem(portName);
+            // Each character carries its position mod 10, so a part cut one off the boundary shows
+            // in the text and not just in the count.
+            string text = new string(Enumerable.Range(0, length).Select(i => (char)('0' + i % 10)).ToArray());
+            using (GatewayControl gateway = new GatewayControl(portName))
+            {
+                Task<bool> sending = Task.Run(() => gateway.SendSMS("777123456", text, false));
+                Assert.Same(sending, await Task.WhenAny(sending, Task.Delay(30000)));
+                Assert.True(await sending);
+                Assert.True(Poll.Until(() => modem.Outbox.Length == parts));
+            }
+            List<string> expected = new List<string>();
+            for (int start = 0; start < length; start += 160)
+                expected.Add(text.Substring(start, Math.Min(160, length - start)));
+            // The cases must agree with the cut itself, so a wrong row fails here and not silently.
+            Assert.Equal(parts, expected.Count);
+            Assert.Equal(expected, modem.Outbox.Select(sms => sms.Value));
+            // Every part, not only the first, goes to the number in its +420 form.
+            Assert.All(modem.Outbox, sms => Assert.Equal("+420777123456", sms.Key));
+        }
+
         [Fact]
         public void RingsOnlyANumericNumberAndHangsUp()
         {
@@ -120,6 +180,23 @@
                 // ATH is the hang-up that follows the dial.
                 Assert.True(Poll.Until(() => modem.Received.Contains("ATH")));
             }
+            Assert.Equal(new[] { "+420777123456" }, modem.Dialled);
+        }
+
+        [Theory]
+        [InlineData("COM33", "777 123 456", false)]
+        [InlineData("COM34", "777-123-456", true)]
+        [InlineData("COM35", "x77123456", false)]
+        public void RefusesANumberThatIsNotNumeric(string portName, string number, bool answer)
+        {
+            GsmModem modem = new GsmModem(portName);
+            using (GatewayControl gateway = new GatewayControl(portName))
+            {
+                Assert.False(gateway.RingThePhone(number, answer));
+                // A valid number rung afterwards shows that the refusal left the gateway usable.
+                Assert.True(gateway.RingThePhone("777123456", answer));
+            }
+            // Only the accepted number reached the modem; the refused one got no ATD at all.
             Assert.Equal(new[] { "+420777123456" }, modem.Dialled);
         }
 
@@ -167,6 +244,32 @@
         }
 
         [Fact]
+        public void ReportsNotificationsThatShareOneRead()
+        {
+            GsmModem modem = new GsmModem("COM36");
+            List<string> events = new List<string>();
+            using (GatewayControl gateway = new GatewayControl("COM36"))
+            {
+                gateway.IncommingMessage += (phone, message, date) => events.Add(phone + ": " + message);
+                gateway.IncommingCall += (phone, date) => events.Add("call " + phone);
+                // Two messages arrive in a single read of the port, and both must be reported.
+                modem.Unsolicited("\r\n+CMT: \"+420777123456\",,\"26/12/14,06:00:00+00\"\r\nFirst\r\n" +
+                    "\r\n+CMT: \"+420777123457\",,\"26/12/14,06:00:01+00\"\r\nSecond\r\n");
+                Assert.True(Poll.Until(() => events.Count == 2));
+                // A message and a call share one read, which also holds the start of a third
+                // message whose text is finished only by the next read.
+                modem.Unsolicited("\r\n+CMT: \"+420777123458\",,\"26/12/14,06:00:02+00\"\r\nThird\r\n" +
+                    "\r\nRING\r\n\r\n+CLIP: \"+420777123459\",145,\"\",,\"\",0\r\n" +
+                    "\r\n+CMT: \"+420777123460\",,\"26/12/14,06:00:03+00\"\r\nFou");
+                modem.Unsolicited("rth\r\n");
+                Assert.True(Poll.Until(() => events.Count == 5));
+            }
+            // The call found among the messages is hung up like any other.
+            Assert.Contains("ATH", modem.Received);
+            Assert.Equal(new[] { "+420777123456: First", "+420777123457: Second", "+420777123458: Third", "call +420777123459", "+420777123460: Fourth" }, events);
+        }
+
+        [Fact]
         public void PowerDownReportsTheGatewayDead()
         {
             GsmModem modem = new GsmModem("COM7");
@@ -198,6 +301,9 @@
                 // and OK.
                 Assert.Equal(new[] { "AT+CSQ|OK|+CSQ: 20,0" }, received);
                 Assert.False(gateway.SendCommand("AT+CFUN=1", new[] { "OK" }));
+                // The command went out even though its answer was not the expected one, so
+                // CommandSend reports it as well.
+                Assert.Contains("AT+CFUN=1\r", sent);
             }
         }
 
@@ -218,6 +324,9 @@
                 Assert.False(second.IsAlive);
                 Assert.Equal("Device is busy", error);
             }
+            // With both devices disposed the modem is free again, and a new device takes the port.
+            using (DeviceControl third = new DeviceControl("COM9"))
+                Assert.True(third.IsAlive);
         }
     }
 }
